The two ReportAndCheckProgress overloads in BackgroundHelper each carry their own copy of the report, check for cancellation, flag the DoWork event sequence. The string-only overload also has a separate branch for the unconfigured case, although its general path already gives the same answer there. Any change to how cancellation is handled has to be made twice, and the extra branch makes the progress maths look more complicated than it is. Please have that sequence live in one place and make the string-only overload a single path. Reported values, return values, ordering and public signatures must all stay as they are.

Both public overloads end in the same way. After mWorker.ReportProgress they look at mWorker.CancellationPending, and if it is set they put true into mDoWorkArgs.Cancel and return false; otherwise they return true. That is the contract callers lean on: schema updating and service discovery both stop when the method hands back false. Having the contract written out twice means that someone adjusting one copy can easily leave the other behind, and then the two overloads would disagree about what a cancel does.

The string-only overload has a second awkwardness. It starts with a test for mCurrentProgress and mCurrentProcessIncrement both being 0, and in that case reports a literal 0. Otherwise it adds the increment, rounds, caps at 100 and reports. The special case earns nothing, because adding 0 to 0 leaves 0, Convert.ToInt32 of that is 0, and the smaller of 100 and 0 is 0. The general path therefore reports the same number and leaves the same state, so the branch can go and ReportProgress no longer needs two call sites inside one method.

The obvious shortcut is to let the string-only overload call the int overload with the computed value. I reject that, because the int overload stores its argument in mCurrentProgress, so the rounded number would overwrite the running double. Take a current progress of 0 and an increment of 100/3. Today the reports are 33, 67 and 100. Through the int overload the stored value becomes 33, the next sum is about 66.33 and reports 66, and the third is about 99.33 and reports 99. That is exactly the drift the accumulating double is there to avoid.

So what the overloads share is narrower: send a progress number and text, then settle the cancellation question. I put that in a private method, ReportAndCheckCancel, which takes the int and the text and never touches mCurrentProgress. Each overload keeps only its own part. The int one stores the value it is given, and the string one advances by the increment, rounds and caps. Keeping the method private leaves the public surface alone, and the proxy class that forwards the string-only call needs nothing.

Order matters in three spots and I keep all of them. The stored progress is updated before the report, so if ReportProgress throws because WorkerReportsProgress is false, the state left behind is the same as now. The report goes out before CancellationPending is read, so the last update still reaches the listener during a cancel. Cancel is set before false is returned. The comments explaining the exception and the late check move with the code they describe.

Two examples. With a current progress of 20 and an increment of 10, a string-only call today takes the else path, stores 30 and reports 30; with the single path it does the same, and later calls give 40, 50 and 60. With nothing configured, a string-only call today takes the first branch and reports 0; with the single path it stores 0 again and also reports 0. If a cancel is pending in either case, the result before and after is Cancel set to true and a return of false.

The int overload deliberately leaves the increment alone, as its comment says, and I keep that comment and that behaviour. A call with 70 still stores 70, reports 70 exactly as passed and leaves the next string-only call to add whatever increment was computed earlier. The cap at 100 stays solely in the string-only overload; moving it into the shared method would change what the int overload does with an argument above 100, and that is no part of this work.

Tests should pin the sequences rather than the structure: 30, 40, 50, 60 for the configured case, 33, 67, 100 for the fractional one, and 0 repeated when nothing is configured. For each overload, a pending cancel should still produce one final report, a Cancel of true and a false result, while no pending cancel should return true and leave Cancel untouched. The fractional case is the most valuable, since it would catch anyone later routing one overload through the other.

@@ -50,15 +50,7 @@
       // Sets the progress without calling Recalc, so the increment computed earlier is kept for
       // the next string-only call.
       mCurrentProgress = pProgress;
-      // BackgroundWorker.ReportProgress throws InvalidOperationException unless
-      // WorkerReportsProgress is true.
-      mWorker.ReportProgress(pProgress, pProgressText);
-      // Checked after reporting, so the last progress update still goes out when cancelling.
-      if (mWorker.CancellationPending) {
-        mDoWorkArgs.Cancel = true;
-        return false;
-      }
-      return true;
+      return ReportAndCheckCancel(pProgress, pProgressText);
     }
 
     /// <summary>
@@ -76,24 +68,14 @@
     /// across the range (CurrentProcessCount). With that information, BackgroundHelper will
     /// calculate a proportional report each time this method is called.</remarks>
     public bool ReportAndCheckProgress(string pProgressText) {
-      // With nothing configured yet, it reports 0 without advancing.
-      if (mCurrentProgress == 0 && mCurrentProcessIncrement == 0) {
-        mWorker.ReportProgress(0, pProgressText);
-      }
-      else {
-        // Progress accumulates as a double so fractional steps do not drift. With current 20, max
-        // 60 and count 4, the increment is 10, giving reports of 30, 40, 50 and 60.
-        mCurrentProgress = mCurrentProgress + mCurrentProcessIncrement;
-        // Capped at 100. Convert.ToInt32 rounds to the nearest value, with halves going to even.
-        // With an increment of 100/3, the reports are 33, 67 and 100.
-        int lProgress = Math.Min(100, Convert.ToInt32(mCurrentProgress));
-        mWorker.ReportProgress(lProgress, pProgressText);
-      }
-      if (mWorker.CancellationPending) {
-        mDoWorkArgs.Cancel = true;
-        return false;
-      }
-      return true;
+      // Progress accumulates as a double so fractional steps do not drift. With current 20, max
+      // 60 and count 4, the increment is 10, giving reports of 30, 40, 50 and 60. With nothing
+      // configured yet, progress and increment are both 0, so it reports 0 without advancing.
+      mCurrentProgress = mCurrentProgress + mCurrentProcessIncrement;
+      // Capped at 100. Convert.ToInt32 rounds to the nearest value, with halves going to even.
+      // With an increment of 100/3, the reports are 33, 67 and 100.
+      int lProgress = Math.Min(100, Convert.ToInt32(mCurrentProgress));
+      return ReportAndCheckCancel(lProgress, pProgressText);
     }
 
     /// <summary>
@@ -177,6 +159,20 @@
     private BackgroundWorker mWorker;
     private DoWorkEventArgs mDoWorkArgs;
 
+    // report the given progress, then cancel the DoWork event and return false if a cancel is pending;
+    // leaves mCurrentProgress alone so that callers can keep its fractional part
+    private bool ReportAndCheckCancel(int pProgress, string pProgressText) {
+      // BackgroundWorker.ReportProgress throws InvalidOperationException unless
+      // WorkerReportsProgress is true.
+      mWorker.ReportProgress(pProgress, pProgressText);
+      // Checked after reporting, so the last progress update still goes out when cancelling.
+      if (mWorker.CancellationPending) {
+        mDoWorkArgs.Cancel = true;
+        return false;
+      }
+      return true;
+    }
+
     // recalculate the process increment if the process max - progress and process count are greater than zero
     private void Recalc() {
       // If the max is not above the current progress, or the count is zero, the increment is 0.
